Choosing to show the app from the tray does not reliably bring the panel back. A collapsed panel reappears, but a minimised one stays minimised, and one buried behind other programs stays buried while only Lync's window comes forward. The show action should always leave the user looking at both windows: the panel restored if it was minimised, in the normal or maximised state it had before, and raised together with Lync, with Lync frontmost as happens when the panel gains focus. Reopening a collapsed panel and the focus behaviour should stay as they are.

ShowMainWindow treats the panel and Lync's window very differently. For the panel it checks one thing, whether Visibility is Collapsed, and makes it visible if so. For Lync it calls ShowWindow with 1 and then BringWindowToFront. The tray view model calls this method from two places, so it is the user's main route back to the app, and it only repairs the one way of losing the panel that the close handler causes.

Two other ways of losing it fall through. In WPF, minimising a window changes WindowState and leaves Visibility at Visible, so the Collapsed test is false and nothing happens to the panel. A panel that is merely covered by another program is also Visible, and no call in the method raises it. It may come forward as a side effect if something gives it focus, since the focus handler raises both windows, but ShowMainWindow itself does not ask for that.

Take a panel that was maximised and then minimised. Under the present lines Visibility is Visible, the branch is skipped, Lync comes forward and the panel remains on the taskbar with WindowState still Minimized. Under the new lines the remembered state is Maximized, so WindowState is set to Maximized before both windows are raised. For a panel in the Normal state hidden behind a browser, the present lines again raise only Lync; the new ones leave its state alone, raise the panel, then raise Lync.

Setting WindowState to Normal whenever it is Minimized would be shorter, but it would shrink a panel the user had maximised, and by the time the tray action runs the earlier state can no longer be read from the property. So I keep the last state that was not Minimized in a field, refreshed on the window's StateChanged event. I also read the state once when I subscribe, so that a state set while the window is constructed is not missed. Subscribing before the first Show means no later change is lost either. Should the window somehow be minimised from the outset, the field keeps its initial value of Normal, which is a sensible thing to restore to.

For the raising itself, the focus handler already has the order I want: panel first, then Lync, so that Lync ends up frontmost. Rather than copy those two calls into ShowMainWindow, I move them into one private method, RaiseWindows, that both paths call. It goes on finding the panel through Application.Current.MainWindow, so the focus path does exactly what it does today. The comment beside that assignment in Initialize names only the handler as the reader of that property, so it has to be reworded to name the shared method.

Order inside ShowMainWindow matters. A panel that has never been shown may have no window handle until it becomes visible, so the Visibility step stays first. The minimised check follows it as a separate test, not an else, because a panel can be both collapsed and minimised, and it should come back from both at once. Lync still gets its ShowWindow call with 1 before anything is raised, and its BringWindowToFront remains the last call.

Raising the panel from the tray may in turn fire AppWindowFocusedEvent, whose handler would raise the same pair again. That handler already raises the panel itself today, so the monitor must probably cope with this; the repeat would end in the same arrangement. It is still worth checking by hand that the windows do not flicker. If Lync's handle is not usable, the Lync calls receive the same value they do now, and the panel has at least been raised beforehand.

A test or manual pass should pin down five starting points for the show action: collapsed, minimised from normal, minimised from maximised, covered by another window, and already in front. Each should end with the panel visible in its earlier state and Lync on top. Clicking the panel directly should still raise both. The public surface does not change: Initialize and ShowMainWindow keep their signatures, so neither the application start-up nor the tray view model needs touching.

@@ -24,6 +24,9 @@
 
 		private MainWindow _mainWindow;
 
+		// Last state of the panel other than minimized; ShowMainWindow restores a minimized panel to it.
+		private WindowState _panelRestoreState = WindowState.Normal;
+
 		public ILyncIntegrationServiceManager ServiceManager { get; set; }
 
 		public void Initialize()
@@ -36,14 +39,15 @@
 			_mainWindow = new MainWindow();
 			_mainWindow.DataContext = _mainWindowViewModel;
 
+			RegisterPanelStateHandler();
 			RegisterWindowMonitorHandler();
 			if (_mainWindowViewModel.IsVisible)
 			{
 				_mainWindow.Show();
 			}
 
-			// The AppWindowFocusedEvent handler also uses Application.Current.MainWindow to find
-			// the panel's handle.
+			// RaiseWindows uses Application.Current.MainWindow to find the panel's handle, both for
+			// ShowMainWindow and for the AppWindowFocusedEvent handler.
 			Application.Current.MainWindow = _mainWindow;
 		}
 
@@ -72,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// Restores the panel if its close handler collapsed it, then asks Lync's main window to
-		/// show and brings it forward.
+		/// Restores the panel if its close handler collapsed it or if it is minimized, then asks
+		/// Lync's main window to show and brings both windows forward, Lync frontmost.
 		/// </summary>
 		public void ShowMainWindow()
 		{
@@ -81,19 +85,40 @@
 			{
 				_mainWindow.Visibility = Visibility.Visible;
 			}
+			if (_mainWindow.WindowState == WindowState.Minimized)
+			{
+				_mainWindow.WindowState = _panelRestoreState;
+			}
 			Win32.ShowWindow(_windowMonitor.LyncMainWindowHandle, 1);
+			RaiseWindows();
+		}
+
+		// The panel is raised first and Lync's window second, so both come forward together with
+		// Lync frontmost.
+		private void RaiseWindows()
+		{
+			Win32.BringWindowToFront(new WindowInteropHelper(Application.Current.MainWindow).Handle);
 			Win32.BringWindowToFront(_windowMonitor.LyncMainWindowHandle);
+		}
+
+		private void RegisterPanelStateHandler()
+		{
+			RememberPanelState();
+			_mainWindow.StateChanged += (o, e) => RememberPanelState();
+		}
+
+		private void RememberPanelState()
+		{
+			if (_mainWindow.WindowState != WindowState.Minimized)
+			{
+				_panelRestoreState = _mainWindow.WindowState;
+			}
 		}
 
 		private void RegisterWindowMonitorHandler()
 		{
-			// When the app's own window gains focus, the panel and then Lync's window are raised,
-			// so both come forward together with Lync frontmost.
-			_windowMonitor.AppWindowFocusedEvent += (o, e) =>
-			{
-				Win32.BringWindowToFront(new WindowInteropHelper(Application.Current.MainWindow).Handle);
-				Win32.BringWindowToFront(_windowMonitor.LyncMainWindowHandle);
-			};
+			// When the app's own window gains focus, Lync's window comes forward with it.
+			_windowMonitor.AppWindowFocusedEvent += (o, e) => RaiseWindows();
 		}
 	}
 }
